The status line on the login window does not follow the language properly. Switching language while a login is running leaves the progress text in the old language. Switching after a login has ended replaces its result, including the reason for a refusal, with the general hint. If the login call throws, the window keeps saying that it is logging in.

A language switch should show the same status in the new language. Messages received from the server should stay exactly as sent. A login that ends in an exception should show the ordinary failure text, and the exception should still reach the caller.

The fault sits in the last step of `RefreshLocalized`. After the labels are reloaded, it looks at `IsBusy`: while that is true it leaves `StatusText` alone, and otherwise it overwrites it with the `Login.Hint` text formatted with the API base URL. So the method knows only two situations, busy and idle, and treats idle as if it always meant that the hint is on display.

That is not what idle means here. The comment above the condition says the status shows a login's progress or result and that a language switch leaves it alone, but the `finally` block sets `IsBusy` to false on every exit. By the time anyone can read a result, the flag that is supposed to protect it is already off. The promise holds for the progress text and fails for the outcome, which is the part a user needs to keep.

Take a refused login whose `Message` is blank. The status becomes `_loc["Login.Failed"]`, the login returns, and `IsBusy` is false. If the user now picks another language, the present code replaces the failure with the hint, so the screen looks as if no attempt was made. With the new code the key on record is still `Login.Failed`, and the refresh assigns `_loc["Login.Failed"]` again, now read in the newly chosen language.

The second example is a switch during the call. The status is `_loc["Login.LoggingIn"]`, read before the switch, and `IsBusy` is true, so the refresh skips it and every label around it changes while the progress text stays in the old language. Under the new lines the key is `Login.LoggingIn`, the refresh looks it up again, and the window is in one language throughout.

The underlying cause is that only the finished string is kept. Once a lookup has been stored in `StatusText`, nothing says which status it was, so a refresh can either leave stale text or guess. I therefore keep the localization key in `_statusKey`, starting at `Login.Hint`, and let `ShowStatus` both render a key and record it. The refresh then repeats whatever status is current and no longer needs to ask about `IsBusy`.

A smaller fix would be to have the refresh skip the status after a result as well, perhaps with another boolean. That would save the refusal from being lost, but it would leave it in the old language, and the progress text would still be wrong. Remembering the key covers both cases with one piece of state, and it stays correct if a further localized status is introduced later.

Not every status has a key. A server message with text in it is shown as received, and I have no translation for it, so it has to survive a switch unchanged. I handle this through the `OnStatusTextChanged` hook of the toolkit's observable property: any change to `StatusText` clears `_statusKey`, and `ShowStatus` sets the key again after its own assignment. The order inside `ShowStatus` matters for that reason, so it deserves a comment. For a refusal with the message "Account locked", the present code swaps it for the hint on a switch, while the new code leaves "Account locked" standing.

I prefer the hook to a second helper for verbatim text because plain assignments to `StatusText` then do the right thing without having to remember anything. Other refusals in the login probably assign their explanation that way, and they gain the same protection while their conditions remain untouched. The hook does not run when the assigned value equals the current one, but a ready-made message identical to the progress text is not a realistic case.

The hint needs its own treatment, since it is the only one of the four statuses formatted with an argument. `ShowStatus` calls `_loc.Format` with `_options.ApiBaseUrl` for that key and uses the indexer for the rest. Because the address is read at each rendering, an idle window still shows the current value after a refresh, as it does today. The one visible difference is that the hint no longer comes back through a language switch once a login has been attempted, and that is the intended outcome.

Exceptions need attention too. The `finally` block clears `IsBusy` when the API call throws, but nothing there touches the status, so the progress text remains although nothing is running. Today a language switch happens to wipe it; with a remembered key, it would instead be faithfully translated, which makes a false statement more durable. I add a catch that shows `Login.Failed` and rethrows, so whoever awaits the command still receives the same exception.

That catch must not fire too widely. `LoginSucceeded` is raised inside the same `try`, after the session has been handed to the API client, and a listener that throws there should not turn a completed login into a failure on screen. Filtering on the key still being `Login.LoggingIn` draws that line: before any outcome is shown an exception means the attempt failed, and after `Login.Success` is shown the status is left as it is. The filter also holds after a switch in mid-login, because the refresh records the same key again.

The tests already build this view model with an options object and set `SelectedLanguage` directly, so the new cases fit that style. One should switch language after a refusal with a blank message and expect the failure text of the new language; another should do the same with a server message and expect it unchanged. A client whose login stays pending can pin the progress text, and one that throws should leave the failure text, `IsBusy` false and the exception observable. The file's opening description also needs correcting, since it credits `IsBusy` with protecting the status.

@@ -4,7 +4,9 @@
  * guard, then the device-ownership guard. Only when all three pass does it store the session, pass
  * it to the API client and raise LoginSucceeded. A language change sets the culture, writes it
  * into the shared options, saves them in the background and refreshes the strings. IsBusy blocks a
- * second login while one runs and keeps a refresh from overwriting the status text.
+ * second login while one runs. The status line follows the language too: a refresh shows the same
+ * status again in the new language, while text received ready-made, such as a server message,
+ * stays as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     private readonly FeeClientOptions _options;
     private readonly IAppSettingsService _settings;
     private readonly ILocalizationService _loc;
+
+    private const string HintStatusKey = "Login.Hint";
+    private const string LoggingInStatusKey = "Login.LoggingIn";
+    private const string FailedStatusKey = "Login.Failed";
+    private const string SuccessStatusKey = "Login.Success";
+
+    /// <summary>
+    /// Localization key of the status on display, so a refresh can show the same status in another
+    /// language. Null while the status is text received ready-made, which has no key.
+    /// </summary>
+    private string? _statusKey = HintStatusKey;
+
     /// <summary>
     /// Set only around the constructor's initial selection, so picking the current culture on load
     /// neither resets the culture nor saves settings.
@@ -152,12 +166,31 @@
         SettingsButtonText = _loc["Login.Settings"];
         LoginButtonText = _loc["Login.Login"];
 
-        // During a login the status shows its progress or result, so a language switch leaves it
-        // alone; otherwise it shows the hint with the API base URL.
-        if (!IsBusy)
-        {
-            StatusText = _loc.Format("Login.Hint", _options.ApiBaseUrl);
-        }
+        // Shows the current status again, whichever it is, in the language now active. Text without
+        // a key cannot be translated here and stays as it came.
+        if (_statusKey is not null)
+        {
+            ShowStatus(_statusKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows a localized status and remembers its key for later refreshes.
+    /// </summary>
+    private void ShowStatus(string key)
+    {
+        // Only the hint takes an argument, the API base URL, which is read anew each time.
+        StatusText = key == HintStatusKey
+            ? _loc.Format(key, _options.ApiBaseUrl)
+            : _loc[key];
+        // Recorded after the assignment, because OnStatusTextChanged clears the key.
+        _statusKey = key;
+    }
+
+    partial void OnStatusTextChanged(string value)
+    {
+        // Text assigned directly to StatusText has no key, so a refresh must leave it alone.
+        _statusKey = null;
     }
 
     [RelayCommand]
@@ -170,7 +203,7 @@
         }
 
         IsBusy = true;
-        StatusText = _loc["Login.LoggingIn"];
+        ShowStatus(LoggingInStatusKey);
 
         try
         {
@@ -180,9 +213,15 @@
             {
                 // A server message with text wins; a blank or missing one falls back to the
                 // localized failure text.
-                StatusText = string.IsNullOrWhiteSpace(result.Message)
-                    ? _loc["Login.Failed"]
-                    : result.Message;
+                if (string.IsNullOrWhiteSpace(result.Message))
+                {
+                    ShowStatus(FailedStatusKey);
+                }
+                else
+                {
+                    StatusText = result.Message;
+                }
+
                 return;
             }
 
@@ -209,8 +248,15 @@
             SessionUserName = UserName.Trim();
             SessionToken = result.Token;
             _api.SetSession(SessionUserName, SessionToken);
-            StatusText = _loc["Login.Success"];
+            ShowStatus(SuccessStatusKey);
             LoginSucceeded?.Invoke(this, EventArgs.Empty);
+        }
+        catch when (_statusKey == LoggingInStatusKey)
+        {
+            // The attempt ended before any outcome was shown, so the progress text is no longer
+            // true. An exception from a LoginSucceeded listener does not come here.
+            ShowStatus(FailedStatusKey);
+            throw;
         }
         finally
         {
